The deck slot fills the same set of labels in two separate places, once for an empty slot and once for a real character. Each path sets the evolution stars, the level, hp, attack and recovery labels, and the three skill labels on its own. The cached hp and recovery values that GetHp and GetHeel return are assigned in both paths too, apart from the labels that show them. A label added to one path can be forgotten in the other, and a cached value can drift from its label. Both paths should share one way of writing the status and skill display. Nothing the player sees or the getters return should change.

Today Setup stores the id and the empty flag, then calls either SetEmptyParam or SetCharaParam. Both methods do the same job: they put numbers and text into the same widgets. SetEmptyParam sets hp and heel to 0 and calls evoStar.Evolution(0). It writes "0" into textLv and textAtt, writes hp.ToString() and heel.ToString() into textHp and textHeel, and puts "noname", "0" and "notext" into the three skill labels. SetCharaParam does the same steps with real values. It calls evoStar.Evolution(user.evolve), copies user.hp and user.recovery into hp and heel, writes the level, hp, attack and heel labels, and then writes the skill name, turn and description from the MasterSkill it looks up.

So the order of assignments in the two methods is almost line for line the same, and only the values differ. The order of the skill labels even matches. That is the duplication. Its real cost is coupling. The hp and heel fields are what GetHp and GetHeel hand out, and textHp and textHeel are what the player reads. In both methods the field is assigned in one statement and the label in another, a few lines later. Nothing ties the two together beyond each path happening to do both. The deck code, which keeps these frames in a list or an array, probably sums GetHp and GetHeel across slots. A later edit that changes how a filled slot fills its label but not its field would make the total disagree with what is on screen.

I want one private method that takes evolve, level, hp, attack and heel. It stores hp and heel into the cached fields and then writes the evolution stars and the four status labels from those same values. I also want a second small method that takes the three skill strings and writes them. Each fill path then reduces to working out its values and calling these two methods. The empty path also clears the skill icon, and the filled path also loads the icons from ResourceManager.

I keep the skill turn as a string argument rather than an int. The empty path shows the literal "0" there and the filled path shows masterSkill.turn.ToString(), so both can pass text directly. The empty path's placeholders "noname" and "notext" are strings already. Taking strings means neither path has to invent a value to convert. For the status numbers I take ints, because the empty path's "0" literals equal 0.ToString() exactly, with no culture issue for zero. So the empty path can pass zeros and the output text is unchanged.

I considered folding the icon handling into the shared methods as well, but the two paths differ in kind, not just in value. The filled path asks ResourceManager to set up the thumbnail and the skill icon by id, then enables the skill icon. The empty path assigns spriteNoCharacter directly, nulls the skill sprite and disables it. A shared method would need either a flag or a nullable id to branch on. That just moves the Setup branch into a helper without removing anything. So the icon lines stay where they are in each path, and only the parts that really repeat are shared.

Another option is to write the empty slot as a special case of the filled path, with a fake user record holding zeros. That would need a UserCharacter and a MasterSkill built by hand. Those types are defined elsewhere and probably come from API and master data parsing, so constructing them here is a bad idea. Passing plain values into the helpers avoids touching those types at all.

The parameter names follow the file's existing habit from Setup, where the argument is _charaId and the field is charaId. So the status method takes _evolve, _level, _hp, _attack and _heel. This keeps the fields hp and heel unshadowed inside the method. Once the fields are assigned, the method formats them with hp.ToString() and heel.ToString(), just as both current paths do. So the label text comes from the same value the getters return.

Order of side effects is preserved in both paths. In the empty path, the evolution stars are still set first, then the status labels, then the skill labels, then the character icon and the skill icon. In the filled path, the master and user lookups and the thumbnail setup still come first. Then the stars and status are written. The skill lookup still happens after that, followed by the skill labels, the skill icon setup and enabling the icon. The lookup result is still dereferenced directly, as the Setup comment says it must be.

As an example, take a filled slot whose user record has evolve 2, level 15, hp 1200, attack 340 and recovery 300. Currently the frame ends with hp 1200 and heel 300, shows two evolution stars, and has textLv "15", textHp "1200", textAtt "340" and textHeel "300". With the shared method it calls ShowStatus(2, 15, 1200, 340, 300), which stores 1200 and 300 and writes the same four strings. GetHp returns 1200 and GetHeel returns 300 in both versions. For an empty slot, both versions end with hp and heel at 0, every status label showing "0", and the skill labels showing "noname", "0" and "notext".

Nothing public changes. Setup, GetHp, GetHeel, OnClickIcon, IsEmpty, MenberIndex, charaId and buttonCharaChange keep their signatures and behaviour. The deck and puzzle start code that hold these frames should therefore compile and behave as before. The class comment at the top still holds: Setup still fills every text label, and the cached values are still what the getters return. The SetEmptyParam summary also stays true, since it still zeroes hp and heel and still clears and hides the skill icon. I add a short comment at the hp and heel fields saying they are written only through the shared status method, so the next person knows where to go.

A test worth pinning down is a round trip through Setup for both kinds of slot. For an empty slot, GetHp and GetHeel return 0 and textHp and textHeel read "0". For a filled slot, GetHp equals the user's hp and the text of textHp equals GetHp().ToString(), with the same holding for heel and textHeel. Calling Setup on a filled slot and then again as empty should leave every label at its placeholder and the skill icon disabled. That shows no earlier character's values survive. These checks are exactly the agreement between cache and label that the refactor is meant to guarantee.

@@ -47,6 +47,7 @@
     MasterCharcter charaMst;
     UserCharacter  user;
 
+    // Assigned only through ShowStatus, which also writes the hp and recovery labels from them.
     int hp;
     int heel;
 
@@ -81,19 +82,9 @@
 	/// </summary>
 	void SetEmptyParam()
 	{
-	    hp = 0;
-	    heel = 0;
-		
-	    evoStar.Evolution(0);
-
-        textLv.text = "0";
-        textHp.text = hp.ToString();
-        textAtt.text = "0";
-        textHeel.text = heel.ToString();
-
-	    textSkillName.text = "noname";
-	    textSkillTurn.text = "0";
-	    textSkillEffect.text = "notext";
+        // evolve, level, hp, attack, heel
+        ShowStatus(0, 0, 0, 0, 0);
+        ShowSkill("noname", "0", "notext");
 
         charaIcon.sprite = spriteNoCharacter;
         skillIcon.sprite = null;
@@ -110,26 +101,44 @@
 
         ResourceManager.instance.SetupCharacterThumbnailById(charaMst.id, charaIcon);
 
-        evoStar.Evolution(user.evolve);
-
-        hp = user.hp;
-        heel = user.recovery;
-
-        textLv.text = user.level.ToString();
-        textHp.text = hp.ToString();
-        textAtt.text = user.attack.ToString();
-        textHeel.text = heel.ToString();
+        ShowStatus(user.evolve, user.level, user.hp, user.attack, user.recovery);
 
 	    // The skill shown depends on both the master skill id and the user's skill level, so the
 	    // same character can show different text at different levels.
 	    MasterData.MasterSkill masterSkill = MasterDataManager.instance.GetSkillById(charaMst.skill_id, user.skill_level);
 		
-	    textSkillName.text = masterSkill.name;
-	    textSkillTurn.text = masterSkill.turn.ToString();
-	    textSkillEffect.text = masterSkill.description;
+	    ShowSkill(masterSkill.name, masterSkill.turn.ToString(), masterSkill.description);
 
 	    ResourceManager.instance.SetupSkillIconById(masterSkill.icon, skillIcon);
 	    skillIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// Caches hp and heel for GetHp and GetHeel and writes the evolution stars and status labels
+    /// from the same values, so the labels always match what the getters report.
+    /// </summary>
+    void ShowStatus(int _evolve, int _level, int _hp, int _attack, int _heel)
+    {
+        hp = _hp;
+        heel = _heel;
+
+        evoStar.Evolution(_evolve);
+
+        textLv.text = _level.ToString();
+        textHp.text = hp.ToString();
+        textAtt.text = _attack.ToString();
+        textHeel.text = heel.ToString();
+    }
+
+    /// <summary>
+    /// Writes the three skill labels. The turn arrives as text so the empty placeholder and the
+    /// master value take the same path.
+    /// </summary>
+    void ShowSkill(string skillName, string skillTurn, string skillEffect)
+    {
+        textSkillName.text = skillName;
+        textSkillTurn.text = skillTurn;
+        textSkillEffect.text = skillEffect;
     }
 
     public void OnClickIcon()
